Role conversion only recognises the SSO group kinds that are built into it. If a server reports a group under any other SSO kind, the converted role keeps that raw kind, and a missing external identifier stays missing instead of falling back to the role name. Callers then cannot treat it like the other identity provider groups.

Let the caller of ToEntity name further kinds, for a given conversion, that get the same treatment as the built-in ones. Matching must stay exact and case-sensitive, and calling ToEntity without extra kinds must give the results it gives today.

ToEntity treats a role specially when its UserGroupKind is in McProviderKinds, a private static set. Two things follow from membership: GetProviderKind returns "IdentityProviderGroup" instead of the original kind, and GetExternalGroupId returns the role name when ExternalIdentifier is null or empty. Both helpers ask the set directly, and ToEntity accepts nothing except the role. A caller who knows that another kind is also an SSO group therefore has no way to say so.

The effect is easy to see with a role whose UserGroupKind is "SsoSamlUserGroup", whose Name is "Sales" and whose ExternalIdentifier is empty. That kind is not among the built-in ones, so the present code yields UserGroupKind "SsoSamlUserGroup" and an empty ExternalId. If the caller could name "SsoSamlUserGroup" for the conversion, the result would be "IdentityProviderGroup" and "Sales". That is what a role of kind "SsoAzureUserGroup" with the same name and empty identifier already gets.

I could simply put more strings into McProviderKinds, but that needs a release for every new kind, and it changes the result for everyone who converts such a role. Making the set public and mutable is worse, because one caller's addition would affect every other conversion in the process, and HashSet is not safe for concurrent modification. Passing the extra kinds as an argument keeps the choice with the caller and limits it to a single call.

I prefer a second overload to an optional parameter on the existing method. Assemblies that are already compiled against the one-argument ToEntity keep binding to it, and so does code that passes it as a method group. The one-argument version delegates with null for the extra kinds, so there is still one conversion body. A null role still ends in the same InvalidOperationException with the message "role", because the check sits in the body that both overloads share.

The kind and the external identifier have to follow the same decision. If only one helper knew about the extra kinds, a role could become an "IdentityProviderGroup" with an empty ExternalId. I therefore decide once in ToEntity, from the original kind, and pass the resulting bool to both helpers. This also means that the caller's sequence is enumerated at most once per role, which matters if it is a lazy IEnumerable. The existing remark that the original kind is tested, not the mapped one, remains true in substance, but its wording has to follow the new parameter.

The comparison needs some care. If I accepted a collection and called its own Contains, a HashSet built with a case-insensitive comparer would quietly loosen the matching. The LINQ Contains overload that takes a comparer, called with StringComparer.Ordinal, ignores how the caller's collection compares strings, so "ssosamlusergroup" does not match "SsoSamlUserGroup". A null UserGroupKind passes through unchanged today, and I want that to hold even if the extra kinds happen to contain a null entry, so the new check requires a non-null kind before it looks at them. A null or empty sequence of extra kinds adds nothing to the built-in kinds.

Several comments describe the built-in set as the only source of normalized kinds: the header, the summary on McProviderKinds and the summary on GetProviderKind. They would become misleading, so they need to mention the kinds that the caller supplies. The LINQ call also requires the System.Linq import.

Tests should pin down the "SsoSamlUserGroup" role through both overloads, expecting the raw kind and empty identifier from one and "IdentityProviderGroup" with "Sales" from the other. A further case should give that role a non-empty identifier and check that it survives while the kind is still mapped. I would also cover a built-in kind when unrelated extra kinds are passed, a differently cased kind against a case-insensitive HashSet, and a null kind against a sequence that contains null.

@@ -1,19 +1,22 @@
 /*
  * Converts a McRole into an InternalRole, copying most fields directly. Groups of the four SSO
- * kinds in McProviderKinds are normalized: their kind becomes "IdentityProviderGroup", and a null
- * or empty external identifier falls back to the role name.
+ * kinds in McProviderKinds, and of any further kinds the caller names, are normalized: their kind
+ * becomes "IdentityProviderGroup", and a null or empty external identifier falls back to the role
+ * name.
  */
 using Dratavo.DorriRo.Framework.Security.Models.AccessControl;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dratavo.DorriRo.Framework.MobiControl.Client.Models.Roles
 {
     public static class McRoleExtension
     {
         /// <summary>
-        /// Kinds are matched by exact, case-sensitive comparison, so a kind spelled differently or
-        /// a null kind passes through unchanged.
+        /// Kinds that are always normalized. They are matched by exact, case-sensitive comparison,
+        /// so a kind spelled differently passes through unchanged unless the caller names it. A
+        /// null kind always passes through unchanged.
         /// </summary>
         private static readonly HashSet<string> McProviderKinds = new HashSet<string>
         {
@@ -25,10 +28,22 @@
 
         public static InternalRole ToEntity(this McRole role)
         {
+            return ToEntity(role, null);
+        }
+
+        /// <summary>
+        /// Converts the role, also normalizing groups whose kind is in additionalProviderKinds.
+        /// These kinds are matched by exact, case-sensitive comparison, like the built-in ones;
+        /// null or an empty sequence adds none.
+        /// </summary>
+        public static InternalRole ToEntity(this McRole role, IEnumerable<string> additionalProviderKinds)
+        {
             if (role == null)
             {
                 throw new InvalidOperationException("role");
             }
+
+            var isProviderGroup = IsProviderKind(role.UserGroupKind, additionalProviderKinds);
 
             return new InternalRole
             {
@@ -36,18 +51,30 @@
                 Name = role.Name,
                 McReferenceId = role.ReferenceId,
                 ConnectionId = role.ConnectionId,
-                UserGroupKind = GetProviderKind(role.UserGroupKind),
-                ExternalId = GetExternalGroupId(role),
+                UserGroupKind = GetProviderKind(role.UserGroupKind, isProviderGroup),
+                ExternalId = GetExternalGroupId(role, isProviderGroup),
                 DomainName = role.DomainName
             };
         }
 
-        private static string GetExternalGroupId(McRole role)
+        private static bool IsProviderKind(string userGroupKind, IEnumerable<string> additionalProviderKinds)
+        {
+            if (McProviderKinds.Contains(userGroupKind))
+            {
+                return true;
+            }
+            // The explicit comparer keeps the match exact whatever collection the caller passes.
+            return userGroupKind != null
+                && additionalProviderKinds != null
+                && additionalProviderKinds.Contains(userGroupKind, StringComparer.Ordinal);
+        }
+
+        private static string GetExternalGroupId(McRole role, bool isProviderGroup)
         {
             var externalId = role.ExternalIdentifier;
-            // This tests the original kind, not the mapped one; SsoAzureUserGroup with an empty
-            // identifier and the name Sales gives ExternalId Sales.
-            if (McProviderKinds.Contains(role.UserGroupKind) && string.IsNullOrEmpty(externalId))
+            // isProviderGroup reflects the original kind, not the mapped one; SsoAzureUserGroup
+            // with an empty identifier and the name Sales gives ExternalId Sales.
+            if (isProviderGroup && string.IsNullOrEmpty(externalId))
             {
                 return role.Name;
             }
@@ -55,11 +82,11 @@
         }
 
         /// <summary>
-        /// Any kind outside the set, including non-SSO kinds, is returned as is.
+        /// Any kind that is neither built in nor named by the caller is returned as is.
         /// </summary>
-        private static string GetProviderKind(string userGroupKind)
+        private static string GetProviderKind(string userGroupKind, bool isProviderGroup)
         {
-            if (McProviderKinds.Contains(userGroupKind))
+            if (isProviderGroup)
             {
                 return "IdentityProviderGroup";
             }
